When a variable's name is too long for its row in the chart's variable list, the row shows only the end of it behind an ellipsis. Two variables that differ only at the beginning can then look identical. Let the user read the full name by hovering over the shortened text, without widening the panel. Names that already fit should not get a hover text.

The control holds two versions of a name. VariableName keeps the full string, as the comment in the constructor says, while the checkbox gets textToWrite, which may have lost leading characters and gained "..." in front. Once that has happened, nothing in the row leads the user back to the full string. The end of the name survives, so names sharing a suffix are the bad case: "Inlet Sensor 1" and "Outlet Sensor 1", cut down to their last eight characters, both read "...Sensor 1", and only the colour swatch tells them apart.

A tooltip on the checkbox suits this best. It takes no space in the row and leaves the visible text as it is. Cutting the middle of the name instead would keep both ends, but it would change what every shortened row displays today and could still hide the part that matters. VariableName itself has to stay untouched: FormFastMeasure uses it as the key into the chart's Series when a row is switched on or off, so the full name must be offered beside it and not through it.

The right moment to decide is directly after the checkbox text is assigned, because the result of the fitting is known there. Comparing that text with VariableName is enough: equal means nothing was cut and the tooltip text becomes null, which clears any earlier one; different means the full name goes in. With the example above, a row showing "...Sensor 1" has no hover text under the present lines and gets "Inlet Sensor 1" under the new ones. A short name such as "Force" is written unchanged, so it has no hover text before or after. Because the decision is repeated with every fit, a row that becomes wide enough loses its tooltip again, and one that becomes too narrow gains it.

The ToolTip is a component and not a child control, so disposing the row does not release it by itself. Rows can be deleted one by one, which makes leaving them to the finalizer untidy. I tie it to the control's own Disposed event, which avoids relying on how the designer half of the class manages its components. Creating it in a field initializer also matters: it exists before the constructor body runs, so a fit triggered early by layout finds a usable object. At that point VariableName may still be null, but then the text is null as well, the comparison holds and the tooltip is simply cleared.

A test should pin down three things: a name wider than the row gives the full name as tooltip text on the checkbox, a name that fits gives none, and widening a narrow row until the name fits removes the text again. It is also worth checking that VariableName and the checkbox text come out the same as before in each case.

@@ -27,6 +27,9 @@
 
         public Color Color { get; }
 
+        //gives the full VariableName on hover while the checkbox text is shortened
+        private readonly ToolTip m_nameToolTip = new ToolTip();
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -40,6 +43,10 @@
 
             // The Color property and the swatch background always hold the same value.
             this.m_pbColor.BackColor = this.Color = color;
+
+            // The tooltip is a component, not a child control, so it is released explicitly
+            // together with this control.
+            Disposed += (sender, e) => m_nameToolTip.Dispose();
 
             VariableName = variableName;
             // VariableName keeps the full name. Only the checkbox text is shortened.
@@ -68,6 +75,21 @@
                 textToWrite = "..." + textToWrite;
             }
             m_cbVariable.Text = textToWrite;
+            //the fit decides whether the full name has to be offered on hover
+            UpdateNameToolTip(textToWrite);
+        }
+
+        /// <summary>
+        /// Offers the full VariableName as tooltip of the checkbox, but only while the checkbox
+        /// shows a shortened text. A name that fits completely gets no tooltip.
+        /// </summary>
+        /// <param name="shownText">text that is written to the checkbox</param>
+        void UpdateNameToolTip(string shownText)
+        {
+            bool isShortened = shownText != VariableName;
+
+            // null removes a tooltip that was set while the control was narrower
+            m_nameToolTip.SetToolTip(m_cbVariable, isShortened ? VariableName : null);
         }
 
         //status of checkbox is changed -> raise CheckedChanged event
